Empty oneOf, anyOf or allOf lists on a schema are treated as if they held members. A placeholder member such as {nullable: true} with empty composition lists is never recognised as a null type. An inline property union with an empty oneOf beside a populated anyOf registers a union with no members and the wrong kind. Empty composition lists should count as absent.

Two parts of the builder decide whether a schema has a composition, and they disagree about empty lists. The null-type filter in ProcessUnionType tests `item.OneOf == null && item.AnyOf == null && item.AllOf == null` in all three of its conditions. The inline-union branch of ProcessTypeReference picks its members with `schema.OneOf ?? schema.AnyOf ?? schema.AllOf` and its kind with `schema.OneOf != null`. The guard just above that branch already uses `Count > 0`, so the code expects these lists to be present but empty. The OpenAPI model probably does leave them as empty lists rather than null. Properties is tested with `null or { Count: 0 }` in the same conditions, which shows the right idea.

Take an anyOf of `$ref: Pet` and `{nullable: true}` with no discriminator. If the nullable member has empty composition lists, the filter's second condition fails on `item.OneOf == null`, so both members survive. GetUnionMemberTypeName then resolves the placeholder to "object", and a full Union of "#/components/schemas/Pet" and "object" is registered. Once empty lists count as absent, the placeholder is dropped and the single remaining reference takes the existing alias path. That gives a TypeReference to Pet, which is what the comment above the loop already promises.

For a property `{anyOf: [{type: string}, {type: integer}]}` whose OneOf is an empty list, the guard passes on AnyOf. The `??` chain then returns the empty OneOf, so unionTypes stays empty and the kind is OneOf. A Union with no Columns gets registered under the InlineUnion_ name. With the first non-empty list chosen instead, the members become "string" and "integer" and the kind becomes AnyOf. I pick the list and the kind in one if/else chain so the two cannot drift apart again. I do not keep the separate ternary for the kind. The final branch takes AllOf, which the guard guarantees is non-empty if the first two are. The single-allOf-reference shortcut is unaffected because it already tests `Count == 1`.

In the filter I compute once whether a member is bare: no additionalProperties, no reference, and null or empty Properties, OneOf, AnyOf and AllOf. I write this with the same property-pattern style the file uses for Properties. The three conditions keep their own Nullable, Type and `unionMembers.Count > 1` tests, so which member counts as a null type changes only for members whose lists are empty rather than null. A member with a real nested oneOf still has a non-empty list and is kept. The comments above the loop and above the inline union selection need wording that says "non-empty" rather than "non-null".

Tests should cover both shapes. One builds a nullable placeholder with explicitly empty composition lists next to a reference and expects a TypeReference alias. One builds an inline property with an empty OneOf and a two-member AnyOf and expects a registered Union whose Columns are "string" and "integer" with CompositionKind AnyOf. A third checks that a member with non-empty oneOf is still kept by the filter.

@@ -99,25 +99,27 @@
                 {
                     bool isNullType = false;
 
+                    // Empty composition lists count as absent, just like empty Properties.
+                    bool isBare = item.AdditionalProperties == null && item.Reference == null &&
+                                  item is
+                                  {
+                                      Properties: null or { Count: 0 },
+                                      OneOf: null or { Count: 0 },
+                                      AnyOf: null or { Count: 0 },
+                                      AllOf: null or { Count: 0 }
+                                  };
+
                     // Check for null type
-                    if (item.Nullable && item is { Type: "object", Properties: null or { Count: 0 } } &&
-                        item.AdditionalProperties == null && item.OneOf == null && item.AnyOf == null &&
-                        item.AllOf == null &&
-                        item.Reference == null)
+                    if (item.Nullable && item.Type == "object" && isBare)
                     {
                         isNullType = true;
                     }
-                    else if (item.Nullable && item.Type == null &&
-                             item is { Properties: null or { Count: 0 } } && item.AdditionalProperties == null &&
-                             item.OneOf == null && item.AnyOf == null && item.AllOf == null && item.Reference == null)
+                    else if (item.Nullable && item.Type == null && isBare)
                     {
                         isNullType = true;
                     }
                     // Also skip empty object types when other members exist
-                    else if (!item.Nullable && item.Type == "object" &&
-                             item is { Properties: null or { Count: 0 } } &&
-                             item.AdditionalProperties == null && item.OneOf == null && item.AnyOf == null &&
-                             item.AllOf == null && item.Reference == null && unionMembers.Count > 1)
+                    else if (!item.Nullable && item.Type == "object" && isBare && unionMembers.Count > 1)
                     {
                         isNullType = true;
                     }
@@ -571,11 +573,28 @@
                 return allOfRef.ReferenceV3 ?? $"#/components/schemas/{allOfRef.Id}";
             }
 
-            // Takes the first non-null list among OneOf, AnyOf and AllOf, and sets the union kind
-            // in the same order. Each member is resolved recursively before the union is
+            // Takes the first non-empty list among OneOf, AnyOf and AllOf, and sets the union kind
+            // from that same list. Each member is resolved recursively before the union is
             // registered. The GUID-based "InlineUnion_" name is used unnormalized for both Name
             // and FullReference.
-            var unionMembers = schema.OneOf ?? schema.AnyOf ?? schema.AllOf;
+            IList<OpenApiSchema> unionMembers;
+            CompositionKind unionKind;
+            if (schema.OneOf?.Count > 0)
+            {
+                unionMembers = schema.OneOf;
+                unionKind = CompositionKind.OneOf;
+            }
+            else if (schema.AnyOf?.Count > 0)
+            {
+                unionMembers = schema.AnyOf;
+                unionKind = CompositionKind.AnyOf;
+            }
+            else
+            {
+                unionMembers = schema.AllOf;
+                unionKind = CompositionKind.AllOf;
+            }
+
             var inlineUnionName = $"InlineUnion_{Guid.NewGuid():N}";
 
             // Process union members
@@ -586,7 +605,6 @@
             }
 
             // Create union type definition
-            var unionKind = schema.OneOf != null ? CompositionKind.OneOf : (schema.AnyOf != null ? CompositionKind.AnyOf : CompositionKind.AllOf);
             // Unlike ProcessUnionType, this applies no null filtering, display normalization or
             // discriminator. Rows and Columns both hold the raw resolved names.
             var layout = new TableLayout
